While the player traces a spell, one drag reading outside the tolerance ends the trace at once: all progress is lost and a mistake is counted, even if the finger slips out for a moment and comes straight back. Please forgive brief slips. The player should have about a third of a second to get back to the curve and carry on from the progress already reached, with the tracing sound fading as a warning and recovering on return. Staying off longer should fail as it does now, and lifting the finger while off the curve should still cost one mistake.

The drag handler compares the distance to the closest curve point with a tolerance of `_distanceThreshold * (1 + (_mistakes * .5f))`, which works out at 1.5, then 2.25, then 3. Inside it, progress may advance. Outside it, the else branch tears the whole trace down there and then: casting stops, the line retracts, the start prompt returns, a mistake is counted, the off-path sound plays, and all three progress values go back to zero.

The weakness is that this verdict rests on a single reading. Nothing in the branch asks how long the finger has been out or whether it is on its way back. A jittery touch reading, or a corner cut slightly too wide, gets the same treatment as a player who has left the curve altogether. For a minigame about following a line by hand, that is harsh, and the player has no warning before it happens.

Take a trace with no mistakes and three drag readings whose closest distances are 0.4, 1.7 and 0.5. Today the first is accepted. The second is not below 1.5, so the trace ends, `_mistakes` becomes 1 and progress returns to zero. The third is well within reach of the curve, but it arrives after `_castingInProgress` has been set to false, so there is no trace left for it to continue.

With a grace time the same readings go differently. The reading of 1.7 sets `_offPathTimeLeft` to 0.3 and leaves progress alone. If one frame of 0.02 s passes, 0.28 s remain and the loop's volume is about 0.95. The reading of 0.5 then clears the countdown, puts the volume back to 1 and goes on to the ordinary progress check. No mistake is counted and the line keeps what it had revealed.

If the finger stays out instead, the countdown carries on. Halfway through, with 0.15 s left, the volume is 0.6, because it runs from 1 down towards `_offPathMinVolume` at 0.2. When the remaining time reaches zero, the abort runs with the same steps the else branch performs today, in the same order. So a real departure from the path still ends exactly as it does now, only 0.3 s later.

I considered simply raising the tolerance. That would forgive jitter too, but it would also let a player trace a sloppy parallel line for the entire spell, and the tolerance already widens with each mistake, so its base value is part of the difficulty. What I want to forgive is the duration of a slip, not its distance. A time allowance leaves the meaning of being on the path untouched.

Counting consecutive bad readings was another option, but the number of drag readings per second depends on the device and on how the gesture library reports movement. It may well report nothing while the finger rests, in which case a player who stops outside the curve would never be failed. That is why the countdown belongs in `Update`, driven by `Time.deltaTime`, while the drag handler only starts it or clears it.

Further readings outside the tolerance must not refill the allowance, or a finger wandering far from the curve would never run out of time. So the else branch sets the countdown only when none is running. Coming back inside clears it, and the next slip gets a full allowance again. I accept that: somebody weaving in and out still has to come within tolerance to advance, so weaving gains them nothing beyond the forgiveness intended here.

Lifting the finger needs care. The release handler counts a mistake only when progress has been made, while straying counts one even without progress. If release ignored the countdown, a player who slipped off before advancing could lift quickly and pay nothing, and one who had advanced would miss the off-path sound. So a release during the grace time runs the off-path abort first. That abort zeroes the progress, so the release's own progress test cannot charge a second mistake.

The comment above that release branch says a mistake is counted only if a drag had already advanced progress. With the off-path case now handled there, that wording becomes incomplete, so it has to change along with the behaviour. The rest of the branch can run as before after the abort: it restarts the give-up wait, marks casting as stopped and asks the line to retract, and repeating those last two with the same values should be harmless.

Completion is the other ordering to get right. Reaching the end of the curve happens inside the same in-tolerance branch, and finishing presumably silences the loop. If I restored the volume after the progress step, I could turn the sound back up on a finished spell. Calling `ReturnToPath` as the first thing in the branch avoids this, and it also guarantees that no countdown is left running when the spell completes.

The abort itself moves into its own method because it now has two callers, the expiring countdown and the release. It clears `_offPathTimeLeft` before anything else, so it cannot fire again on the next frame. Since `MadeAMistake` may start the automatic fill, which sets casting to true later on, a stale countdown would be a nuisance there; clearing it up front rules that out. The give-up timer stays untouched by the abort, as it is today.

The fade reuses the tracing loop, so the warning needs no new asset and no scene wiring. I keep the two values as constants beside the label timings, which follow the same convention. One limit is worth knowing: a single very long frame can use up most or all of the 0.3 s, in which case the outcome is close to today's immediate failure, never worse than it. The public side is unaffected: `Spell` calls `Init` with the spline positions, the display name and its completion callback, and that call needs nothing new.

A test should pin down four things. A reading of 1.7 followed by 0.5 within the grace time keeps the progress and leaves `_mistakes` at 0, with the volume back at 1. Staying out past 0.3 s gives exactly one mistake and zero progress, even if no further drag arrives. Repeated outside readings do not extend the countdown. Releasing while outside gives exactly one mistake, both with and without earlier progress.

@@ -24,6 +24,12 @@
     private const float _tryAgainFadeInTime = 0.5f;
     private const float _tryAgainShowDuration = 1.5f;
     private const float _tryAgainFadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds the finger may stay outside the drag tolerance before the trace is aborted, and the
+    /// volume the tracing loop fades toward, from 1, during that time.
+    /// </summary>
+    private const float _offPathGraceTime = 0.3f;
+    private const float _offPathMinVolume = 0.2f;
     [SerializeField] 
     GameObject StartPromptParticles;
     [SerializeField]
@@ -83,6 +89,12 @@
     /// </summary>
     float _timeToGiveUp = 0;
     bool _showingTryAgain = false;
+
+    /// <summary>
+    /// Seconds left to get back to the curve after straying off it. Above zero only while a trace
+    /// is in progress and the last drag was outside tolerance.
+    /// </summary>
+    float _offPathTimeLeft = 0;
     
     void Awake()
     {
@@ -137,6 +149,10 @@
             _smoothedSpellProgress = Mathf.Lerp(_smoothedSpellProgress, _spellProgressFraction, 0.3f);
             SpellLine.SetSpellCompleteFraction(_smoothedSpellProgress);
         }
+
+        // Runs every frame rather than per drag, so a finger resting off the path still runs out
+        // of time.
+        UpdateStraying();
 
         // Counts down only once a press or release has set the timer and the player is not
         // tracing.
@@ -267,10 +283,15 @@
         }
 
         // A release during the completion sequence changes nothing. Otherwise it cancels the
-        // trace, and it only counts a mistake if a drag had already advanced progress; a tap that
-        // never advanced costs nothing.
+        // trace, and it only counts a mistake if the finger is off the path or a drag had already
+        // advanced progress; a tap that never strayed or advanced costs nothing.
         if (!_spellCompleting)
         {
+            // Lifting during the grace time does not dodge the mistake. The abort also clears the
+            // progress, so the check below cannot count a second one.
+            if (_offPathTimeLeft > 0f)
+                AbortStrayedTrace();
+
             _timeToGiveUp = MonoBehaviourSingleton<MainController>.Instance.CMSData.MiscSettings.SpellTraceWait;
             _castingInProgress = false;
             SpellLine.SetIsRetracting(true);
@@ -367,6 +388,10 @@
             // Drag tolerance grows by 50% of the base per mistake: 1.5, then 2.25, then 3.
             if (closestDist < _distanceThreshold * (1 + (_mistakes * .5f)))
             { 
+                // Comes before the progress step, because completing the spell mutes the tracing
+                // sound and must have the last word on its volume.
+                ReturnToPath();
+
                 // Progress changes only when the nearest point changes, so staying near one point
                 // leaves the fraction as it is.
                 if (_spellProgressInt != closestIndex)
@@ -393,18 +418,10 @@
             }
             else
             {
-                // Straying outside tolerance aborts the trace like a release, but also plays the
-                // off-path sound, counts a mistake even with no progress, and leaves the give-up
-                // timer unchanged.
-                _castingInProgress = false;
-                SpellLine.SetIsRetracting(true);
-                StartPromptParticles.SetActive(true);
-                MadeAMistake();
-                MonoBehaviourSingleton<AudioLib>.Instance.PlayOneShotSFX(_spellTracingOffPathSound);
-                MuteTracingSound();
-                _spellProgressFraction = 0f;
-                _smoothedSpellProgress = 0f;
-                _spellProgressInt = 0;
+                // Straying outside tolerance holds the progress and starts the grace countdown.
+                // Further drags out here do not refill a countdown that is already running.
+                if (_offPathTimeLeft <= 0f)
+                    _offPathTimeLeft = _offPathGraceTime;
             
             }
         }
@@ -419,6 +436,52 @@
             StartCoroutine(AutoCompleteSpell());
         else
             ShowAndHideTryAgain();
+    }
+
+    /// <summary>
+    /// Runs the grace countdown while the finger is off the path, fading the tracing loop as a
+    /// warning, and aborts the trace once the time is used up.
+    /// </summary>
+    void UpdateStraying()
+    {
+        if (_offPathTimeLeft <= 0f)
+            return;
+
+        _offPathTimeLeft -= Time.deltaTime;
+        if (_offPathTimeLeft <= 0f)
+            AbortStrayedTrace();
+        else
+            _spellTracingSound.volume = Mathf.Lerp(_offPathMinVolume, 1f, _offPathTimeLeft / _offPathGraceTime);
+    }
+
+    /// <summary>
+    /// Ends the grace countdown, if one is running, and restores the tracing loop's volume.
+    /// </summary>
+    void ReturnToPath()
+    {
+        if (_offPathTimeLeft <= 0f)
+            return;
+
+        _offPathTimeLeft = 0f;
+        _spellTracingSound.volume = 1f;
+    }
+
+    /// <summary>
+    /// Aborts the trace like a release, but also plays the off-path sound, counts a mistake even
+    /// with no progress, and leaves the give-up timer unchanged.
+    /// </summary>
+    void AbortStrayedTrace()
+    {
+        _offPathTimeLeft = 0f;
+        _castingInProgress = false;
+        SpellLine.SetIsRetracting(true);
+        StartPromptParticles.SetActive(true);
+        MadeAMistake();
+        MonoBehaviourSingleton<AudioLib>.Instance.PlayOneShotSFX(_spellTracingOffPathSound);
+        MuteTracingSound();
+        _spellProgressFraction = 0f;
+        _smoothedSpellProgress = 0f;
+        _spellProgressInt = 0;
     }
 
     IEnumerator AutoCompleteSpell()
